CheckCompatibility and MajorVersionsAreTheSame each contain their own full copy of the steps that decide which client and server versions to compare: take the override from ClientDevConfig if it is set and parses, otherwise use the activated product version or the version the server reports. The two copies must always agree, but nothing ensures that, and only one of them explains the fallback rules. Have those rules stated once for the client and once for the server, with both methods relying on them. Signatures, results, fallback order and the moment the server is asked must stay as they are.

Both public methods begin by working out the same two values. For the client, they check whether ClientVersionForPMCrossCompatibilityCheck is non-empty, run it through TryParse, and call ActivationHandler.GetMainProductVersion if the result is null. For the server, they do the same with ServerVersionForPMCrossCompatibilityCheck and fall back to ClientSessionManager.Instance.GetServerVersion. Only after that do they differ: CheckCompatibility hands both versions and the operation to PMCompatibilityVersionChecker, while MajorVersionsAreTheSame compares the Major numbers.

The statements are identical in both methods today, so there is no wrong result to fix. The weakness is that a change to the rules has to be made twice. If somebody adjusted the override handling in one method only, CheckCompatibility could judge one pair of versions while MajorVersionsAreTheSame reported the majors of another pair for the same server. The comments about a failed parse and about not needing a server session also stand only in CheckCompatibility, so a reader of the other method has to work those rules out again.

I will move the lookup into two private methods, GetClientProductVersion and GetServerProductVersion. A single helper with two out parameters would also remove the copy, but it would tie together two lookups that share no data, and only the server one needs serverAddress. Going the other way, one generic helper that takes an override string and a delegate for the fallback would leave each public method naming the config properties and the fallbacks itself, so part of the duplication would remain. Two small methods give each rule one home and let each public method open with two plain assignments.

The order of work matters and has to stay the same. Both public methods will get the client version first and the server version second, as they do now. Inside each helper, the fallback sits in a conditional expression that evaluates only the branch it needs, so GetServerVersion is still called only when no override has parsed. I keep the explicit comparison with null instead of using the ?? operator. The present code uses == null, and if the version type overloads that operator, ?? would bypass the overload.

Take a client override of "12.0", which I assume parses to major 12, with an empty server override and a server that reports major 11. Today MajorVersionsAreTheSame sets its out values to 12 and 11 and returns false, and CheckCompatibility passes those same two versions on. With the helpers, GetClientProductVersion returns the parsed override, GetServerProductVersion skips the empty string and asks the server, and both outcomes are the same. If the client override is "abc" and TryParse yields null for it, the present code falls back to the activated product version, and the helper does so too, because its null check covers an unset override and an unparsable one alike.

A null from a fallback is also treated as before. MajorVersionsAreTheSame still completes both lookups before it reads Major, so a missing version fails at the same point, and CheckCompatibility still passes the null along. I don't add a guard, because that would change behaviour. Both public signatures stay the same, so callers such as ProjectListManager and CGJobsViewModel, which pass a server URL and an operation to CheckCompatibility, need no change. The file's opening comment says that each method repeats the lookup, which will no longer be true, so that sentence has to change as well. The two explanatory comments move to the helpers they describe.

A test should pin down the fallback rules for each side: an empty override, one that parses, and one that does not. It should also check that a server override which parses leads to no GetServerVersion call, and that both public methods work from the same pair of versions. The lookups go through static members and singleton instances, so such tests probably need some setup of ClientDevConfig and the session manager. Short of that, comparing the helpers with the present statements branch by branch is a practical check.

@@ -3,8 +3,8 @@
  * preferring version strings set in ClientDevConfig and otherwise using the activated main product
  * version and the version ClientSessionManager reports for the server address. CheckCompatibility
  * passes both versions with the requested operation to PMCompatibilityVersionChecker, while
- * MajorVersionsAreTheSame compares only their Major numbers. Each method repeats the same lookup
- * steps on its own.
+ * MajorVersionsAreTheSame compares only their Major numbers. Both methods get the versions from
+ * the same two private lookups.
  */
 using RentaZo.Activator.Common;
 using RentaZo.Common.Activation;
@@ -20,20 +20,8 @@
                                                                     string serverAddress,
                                                                     PMCompatibilityVersionChecker.Operation operation)
         {
-            RentaZoVersion clientProductVersion = null;
-            RentaZoVersion serverProductVersion = null;
-            // An empty override is skipped, and if TryParse yields null for a set override, the
-            // null check below still falls back to the activated product version.
-            if (!string.IsNullOrEmpty(ClientDevConfig.Instance.ClientVersionForPMCrossCompatibilityCheck))
-                clientProductVersion = RentaZoVersion.TryParse(ClientDevConfig.Instance.ClientVersionForPMCrossCompatibilityCheck);
-            if (clientProductVersion == null)
-                clientProductVersion = ActivationHandler.GetMainProductVersion();
-            if (!string.IsNullOrEmpty(ClientDevConfig.Instance.ServerVersionForPMCrossCompatibilityCheck))
-                serverProductVersion = RentaZoVersion.TryParse(ClientDevConfig.Instance.ServerVersionForPMCrossCompatibilityCheck);
-            // The server's version is asked for only when no override parsed, so an override never
-            // needs a server session.
-            if (serverProductVersion == null)
-                serverProductVersion = ClientSessionManager.Instance.GetServerVersion(serverAddress);
+            RentaZoVersion clientProductVersion = GetClientProductVersion();
+            RentaZoVersion serverProductVersion = GetServerProductVersion(serverAddress);
             return PMCompatibilityVersionChecker.CheckCompatibility(
                                                                     clientProductVersion,
                                                                     serverProductVersion,
@@ -42,16 +30,8 @@
 
         public static bool MajorVersionsAreTheSame(string serverAddress, out int clientMajorVersion, out int serverMajorVersion)
         {
-            RentaZoVersion clientProductVersion = null;
-            RentaZoVersion serverProductVersion = null;
-            if (!string.IsNullOrEmpty(ClientDevConfig.Instance.ClientVersionForPMCrossCompatibilityCheck))
-                clientProductVersion = RentaZoVersion.TryParse(ClientDevConfig.Instance.ClientVersionForPMCrossCompatibilityCheck);
-            if (clientProductVersion == null)
-                clientProductVersion = ActivationHandler.GetMainProductVersion();
-            if (!string.IsNullOrEmpty(ClientDevConfig.Instance.ServerVersionForPMCrossCompatibilityCheck))
-                serverProductVersion = RentaZoVersion.TryParse(ClientDevConfig.Instance.ServerVersionForPMCrossCompatibilityCheck);
-            if (serverProductVersion == null)
-                serverProductVersion = ClientSessionManager.Instance.GetServerVersion(serverAddress);
+            RentaZoVersion clientProductVersion = GetClientProductVersion();
+            RentaZoVersion serverProductVersion = GetServerProductVersion(serverAddress);
             // Both out values are filled before the comparison, so the caller gets the two majors
             // whatever the result; for example, client 12 and server 11 returns false with 12 and
             // 11.
@@ -59,5 +39,25 @@
             serverMajorVersion = serverProductVersion.Major;
             return clientProductVersion.Major == serverProductVersion.Major;
         }
+
+        private static RentaZoVersion GetClientProductVersion()
+        {
+            RentaZoVersion version = null;
+            // An empty override is skipped, and if TryParse yields null for a set override, the
+            // null check below still falls back to the activated product version.
+            if (!string.IsNullOrEmpty(ClientDevConfig.Instance.ClientVersionForPMCrossCompatibilityCheck))
+                version = RentaZoVersion.TryParse(ClientDevConfig.Instance.ClientVersionForPMCrossCompatibilityCheck);
+            return version == null ? ActivationHandler.GetMainProductVersion() : version;
+        }
+
+        private static RentaZoVersion GetServerProductVersion(string serverAddress)
+        {
+            RentaZoVersion version = null;
+            if (!string.IsNullOrEmpty(ClientDevConfig.Instance.ServerVersionForPMCrossCompatibilityCheck))
+                version = RentaZoVersion.TryParse(ClientDevConfig.Instance.ServerVersionForPMCrossCompatibilityCheck);
+            // The server's version is asked for only when no override parsed, so an override never
+            // needs a server session.
+            return version == null ? ClientSessionManager.Instance.GetServerVersion(serverAddress) : version;
+        }
     }
 }
